The lift code in FixedUpdate of Fly_train repeats itself. The sample position is written out once per spacing axis, and the vertical push is built and applied three times, with the normal and weakened lift differing only by a factor. Tuning the hover means keeping those copies in step. State each rule once, with the train's motion and the forces on bodies beneath it unchanged.

On each pass the present code picks a sample point and works out one force value, but it spells out both the point and the use of the force several times. The two z_spacing branches differ only in transform.forward against transform.right. The two lift branches differ only in whether force is multiplied by no_lift_scale. Each fills vector3buffer with a vertical vector and passes it to AddForceAtPosition, and the reaction on a rigidbody underneath does the same a third time. The real rules, which axis and how strong, are buried in the repetition, and a change to how the push is applied has to be made in three places.

I want the axis choice inside a single position expression, the weakening as one conditional multiplication on a local lift value, and the fill-and-apply pair in a small private method that takes the body, the signed vertical force and the point. Multiplying force itself by no_lift_scale would be shorter still, but it is wrong here: the reaction uses -force, unscaled, even while the lift is weakened. Scaling the shared field would quietly soften the push on whatever is below. Hence the separate local, and a comment that states the asymmetry so that nobody tidies it away later.

Take the ground at distance 1, antigrav_distance 3, antigrav_force 50, no vertical speed at the point and a fixed step of 0.02. Force is 100. With no weakening active, the present code pushes the train up with 100 and a rigidbody below down with 100, and the new code does the same. During the weakened period, with the scale at 0.7, the present code gives the train 70 and the body below -100. The new code sets lift to 100, reduces it to 70, and still passes -100 for the reaction.

The boundaries need care. The present test is the negation of no_lift_time>=Time.time, so weakening still applies when the two are equal; I use the same comparison without the negation and swap the outcome. Force can also go negative when the point rises fast: with damping 2 and an upward speed of 60, the example gives -20, which weakens to -14, while the body below gets 20. Plain multiplication and negation keep those signs, so nothing needs clamping. The train is still pushed before the body underneath. Sharing vector3buffer inside the method is safe, because Vector3 is a value type and is copied into the call.

The no_lift_time field has to keep its name and stay a private instance field, because a procedural animation test looks it up by reflection on this class. StopLift can stay as it is. A useful test would pin down the lift with and without weakening, the unscaled reaction on a rigidbody below during weakening, and the sample points for both values of z_spacing.

@@ -42,10 +42,7 @@
 		for(i=0;i<2;i++){
 			// Flipping the sign each pass samples -spacing first and +spacing second.
 			current_spacing*=-1;
-			if(z_spacing)
-				current_position=transform.position+transform.forward*current_spacing;
-			else
-				current_position=transform.position+transform.right*current_spacing;
+			current_position=transform.position+(z_spacing ? transform.forward : transform.right)*current_spacing;
 			//par raycast
 			if (Physics.Raycast(current_position, vector3down,out hit_right, antigrav_distance,Masks.ti[4])) {
 				// Example: ground at 1 with antigrav_distance 3 and force 50 gives 100, minus
@@ -53,25 +50,27 @@
 				force=(antigrav_distance-hit_right.distance)*antigrav_force-(rigidbody.GetPointVelocity(current_position).y*antigrav_damping);
 				force*=Time.fixedDeltaTime/0.02f;
 				// Until no_lift_time passes, lift is scaled by no_lift_scale, 0.7 by default.
-				if(!(no_lift_time>=Time.time)) {
-					vector3buffer.Set(0,force,0);
-					rigidbody.AddForceAtPosition(vector3buffer,current_position);
-				}
-				else {
-					vector3buffer.Set(0,force*no_lift_scale,0);
-					rigidbody.AddForceAtPosition(vector3buffer,current_position);
-				}
+				float lift=force;
+				if(no_lift_time>=Time.time)
+					lift*=no_lift_scale;
+				PushVertically(rigidbody,lift,current_position);
 				if(hit_right.rigidbody){
 					// Whatever rigidbody is underneath receives the opposite force at the hit
-					// point.
-					vector3buffer.Set(0,-force,0);
-					hit_right.rigidbody.AddForceAtPosition(vector3buffer,hit_right.point);
+					// point. It gets the full force, even while the lift is weakened.
+					PushVertically(hit_right.rigidbody,-force,hit_right.point);
 				}
 			}
 		}
 		if(rigidbody.velocity.magnitude<speed)
 			rigidbody.AddForce(acceleration*(Time.fixedDeltaTime/0.02f),0,0);
 		}
+	}
+	
+	// Applies a purely vertical force to body at a world position. Positive values push up,
+	// negative values push down.
+	private void PushVertically(Rigidbody body,float vertical_force,Vector3 point) {
+		vector3buffer.Set(0,vertical_force,0);
+		body.AddForceAtPosition(vector3buffer,point);
 	}
 	
 	//pour le gameplay
